Every time a rent price row is saved it is stamped with the current day and the user who saved it, but the loaded price object never gives that information back. Someone reviewing a contract's prices cannot tell from the object when a price last changed or who changed it, though the row holds both. Make the last save date and user readable on each price, not editable. They should be right after loading and straight after a successful save. Readers that do not supply these columns must keep loading as they do now, without an error.

The save path already records an audit trail: the shared parameter code sends @UPDATED with today's date through ToSunDate and @UPDATED_BY with Ctx.UserInfo.CurrentUserCode. The fetch side stops at the analysis codes and NOTES, and the comment on FetchObject lists its columns without mentioning UPDATED or UPDATED_BY. So the stamp goes out with every save and nothing on the object brings it back. The information probably sits in the table, but a screen bound to this object has no way to show it.

I want two more registered properties, LastUpdated as a SmartDate and LastUpdatedBy as a string, declared next to Suspend with the same RegisterProperty and CellInfo pattern. Neither gets a setter. The save path always writes the current day and user regardless of what the object holds, so a settable property would offer a value that is then ignored. Going through the field manager rather than plain fields also means LoadProperty can fill them without marking the object dirty.

Loading follows what EFFECTIVE_DATE most likely does, since the stamp is also sent in its ToSunDate form: read an integer and convert it into the SmartDate property. The user code is read as a string with TrimEnd, like NOTES just above it. I am inferring the column names from the parameter names, and that UPDATED is an integer column from the way it is written; both are worth checking against the table before this goes in.

The main risk is the reader. RentingPrices passes its own reader into GetChildRentingPrice, and whether its query selects these two columns still has to be checked. An unconditional read would turn a missing column into an exception and break loading of every price on a contract, which is far too high a cost for display data. So I look at the field names first, through FieldCount and GetName, ignoring case, and load each value only if its column is there. The alternative of catching the lookup exception would be slower and could hide genuine read errors. Rows have few columns, so the scan costs little.

The second gap is what happens straight after a save. RentingPrices keeps its children and calls Insert or Update on them, so without further work an object loaded with one user's stamp would keep showing that user after somebody else saves it. Both methods therefore refresh the two values once ExecuteNonQuery has returned, before MarkOld. Doing this while the parameters are being built would be shorter, but a failed save would then leave the object claiming a stamp the row never received.

The refresh uses the same two expressions as the parameters, and I extend the comment there so that the pair is kept in step. I wrap the date in Convert.ToInt32 so the conversion to SmartDate takes the same int form as on loading. A save that straddles midnight could show the next day in memory until the row is read again; the value is day-grained and only informative, so I accept that rather than change the signature of the parameter method. If the procedures substitute a value of their own, a reload shows theirs.

Take a row whose UPDATED_BY is "U01" padded with three spaces. Today it loads with no trace of that code anywhere on the object. With the change LastUpdatedBy is "U01", and LastUpdated holds the day converted from UPDATED. If user "U02" then edits and updates the price, today the row is stamped but the object shows nothing, while afterwards LastUpdatedBy reads "U02" and LastUpdated is today as soon as Update returns. With a reader lacking both columns, the two properties keep their empty defaults and everything else loads as before.

A test should cover loading with both columns, with neither, and with only one of them, and confirm that a freshly loaded object is still not dirty. It should also check the values after Insert and after Update, and that a command that throws leaves the earlier stamp in place. A new child that has never been saved should show empty values. One visible effect to expect is that any grid built from the public properties may pick up two more read-only columns.

@@ -381,6 +381,24 @@
       get { return GetProperty(SuspendProperty); }
       set { SetProperty(SuspendProperty, value); }
     }
+
+    /// <summary>
+    /// Day of the last save, from the UPDATED column. It has no setter: only loading or saving the
+    /// row changes it. LastUpdatedBy holds the user code from UPDATED_BY in the same way.
+    /// </summary>
+    public static readonly PropertyInfo<SmartDate> LastUpdatedProperty = RegisterProperty<SmartDate>(c => c.LastUpdated, "");
+    [CellInfo(GroupName = "General", Tips = "The date this price was last saved")]
+    public SmartDate LastUpdated
+    {
+      get { return GetProperty(LastUpdatedProperty); }
+    }
+
+    public static readonly PropertyInfo<string> LastUpdatedByProperty = RegisterProperty<string>(c => c.LastUpdatedBy, "");
+    [CellInfo(GroupName = "General", Tips = "The user who last saved this price")]
+    public string LastUpdatedBy
+    {
+      get { return GetProperty(LastUpdatedByProperty); }
+    }
     #endregion
 
     #endregion
@@ -443,7 +461,7 @@
     /// <summary>
     /// Expects the reader on a current row with columns LINE_NO, CODE, SUSPEND, EFFECTIVE_DATE,
     /// VALUE01 to VALUE12, NC_DV0 to NC_DV9 and NOTES. String columns lose trailing whitespace
-    /// before loading.
+    /// before loading. UPDATED and UPDATED_BY are optional and load only if the reader has them.
     /// </summary>
     private void FetchObject(SafeDataReader dr)
     {
@@ -484,7 +502,22 @@
       LoadProperty(NcDv8Property, dr.GetString("NC_DV8").TrimEnd());
       LoadProperty(NcDv9Property, dr.GetString("NC_DV9").TrimEnd());
       LoadProperty(NotesProperty, dr.GetString("NOTES").TrimEnd());
+
+      if (HasColumn(dr, "UPDATED")) LoadPropertyConvert<SmartDate, int>(LastUpdatedProperty, dr.GetInt32("UPDATED"));
+      if (HasColumn(dr, "UPDATED_BY")) LoadProperty(LastUpdatedByProperty, dr.GetString("UPDATED_BY").TrimEnd());
       #endregion
+    }
+
+    /// <summary>
+    /// Tells whether the reader supplies a column of this name, ignoring case.
+    /// </summary>
+    private static bool HasColumn(SafeDataReader dr, string name)
+    {
+      for (int i = 0; i < dr.FieldCount; i++)
+      {
+        if (string.Equals(dr.GetName(i), name, StringComparison.OrdinalIgnoreCase)) return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -526,8 +559,19 @@
         // Assigning through the PriceNo setter marks the object dirty. The MarkOld that follows
         // must stay after this line so the saved object ends up neither new nor dirty.
         PriceNo = command.GetReturnIdAsInteger("@LINE_NO");
+        LoadSaveStamp();
         MarkOld();
       }
+    }
+
+    /// <summary>
+    /// Puts the day and user just sent as UPDATED and UPDATED_BY on the object. Call it only after
+    /// the procedure has run, so a failed save keeps the earlier stamp.
+    /// </summary>
+    private void LoadSaveStamp()
+    {
+      LoadPropertyConvert<SmartDate, int>(LastUpdatedProperty, Convert.ToInt32(DateTime.Today.ToSunDate()));
+      LoadProperty(LastUpdatedByProperty, Ctx.UserInfo.CurrentUserCode);
     }
 
     /// <summary>
@@ -573,7 +617,7 @@
       cm.Parameters.AddWithValue("@PFD_ID", 0);
 
       // UPDATED gets today's date through ToSunDate, so each Insert or Update restamps the row
-      // with the current day and user.
+      // with the current day and user. LoadSaveStamp must use the same two values.
       cm.Parameters.AddWithValue("@UPDATED", DateTime.Today.ToSunDate());
       cm.Parameters.AddWithValue("@UPDATED_BY", Ctx.UserInfo.CurrentUserCode);
 
@@ -607,6 +651,7 @@
         command.Parameters.AddWithValue("@LINE_NO", PriceNo);
 
         command.ExecuteNonQuery();
+        LoadSaveStamp();
         // Clears the new and dirty state once the procedure has run without throwing. If
         // ExecuteNonQuery throws, the object keeps its earlier state.
         MarkOld();
